An access invite holds the invited address, the item it concerns and whether it has already been turned into a real access entry, but it cannot answer the question these values exist for: is there still an open invite for this person on this item? Every caller has to combine the values itself, and a plain string comparison misses an address that differs only in letter case or stray spaces. Let an invite answer that question, and its separate parts, directly. Invites that name no address or no item must never match. Existing members and the serialized form stay as they are.

The invite is a plain holder of values today. The `email` setter stores whatever it is given, `upconvertedToAclEntry` is a bare flag, and the item an invite concerns sits one level down, in `AccessItemId` on the extended properties. Nothing ties the three together, so code that wants to know whether somebody already has an open invite for an item must read all of them and get the combination right each time.

The address is the easiest part to get wrong. Because the setter neither trims nor normalises, an invite can hold "Guest@Mail" while the caller asks about "guest@mail " with a trailing space. Comparing the two with `==` gives false, and the caller probably concludes that no invite exists and creates a second one. The flag has a smaller trap: it says what has happened to the invite, so the useful question is its negation, and that is easy to invert by mistake.

I could normalise in the `email` setter instead, but that changes what callers read back and what ends up in the backing field. Values already stored would stay unnormalised as well, so the comparison would still need to be tolerant. Leaving the stored value alone and being lenient only when comparing is the safer choice. I therefore add `IsAddressedTo`, which trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because an address is an identifier, and its match should not depend on the culture of the machine.

For the flag I add a read-only `IsPending`, which is true exactly while `upconvertedToAclEntry` is false. For the item I add `IsForItem` on the extended properties, next to the id that it compares. `IsPendingFor` then joins the three on the invite itself. Keeping the parts public is deliberate: a caller listing all open invites for an address needs the first two and has no item in hand, so a single combined method would send it back to comparing strings.

Empty values need care, because two blanks are equal to each other. With a naive comparison, an invite with an empty address would match a caller who passes an empty string. `IsAddressedTo` returns false if either side is null, empty or only white space. The same applies to the item: `AccessItemId` is a `Guid`, so an invite whose details were never filled in holds `Guid.Empty`, and a caller passing `Guid.Empty` would match it. `IsForItem` refuses that id outright.

Serialization limits what the item check can promise. The members of the extended properties carry no `DataMember` attribute, so the data contract serializer does not write them, and an invite that comes back from it knows no item until somebody fills the details in again. `IsPendingFor` is false for such an invite, and it also accepts `ExtendedProperties` being null, which its public setter permits. False here means that no match is known, not that the invite is closed, so I say so in the method's comment and extend the existing remark about the unwritten members. Adding `DataMember` would make the details survive, but that alters the stored contract and is a separate decision.

Take an invite with `email` "Guest@Mail", the flag false and `AccessItemId` set to some id A. Under the present lines, `invite.email == "guest@mail "` is false although it is the same person. Under the new ones, `IsAddressedTo("guest@mail ")` is true and `IsPendingFor("guest@mail ", A)` is true. Once `upconvertedToAclEntry` is set to true, `IsPending` and `IsPendingFor` both turn false, while `IsAddressedTo` stays true, since the invite was still sent to that address.

None of the new members is marked `DataMember`, so the data contract does not grow, and existing properties keep their names and behaviour. `IsPending` is a getter without a backing field, so it cannot drift from the flag. If some other serializer that ignores data contract attributes is used on this type, it might pick that property up; that is still to be checked.

Tests should pin down the address match with differing case and outer spaces, and the refusal of null, empty and blank addresses on either side. They should also cover `Guid.Empty` against an invite without item details, a different item id, null `ExtendedProperties`, and the flag going from false to true. One more is worth having: a round trip through the data contract serializer, after which `IsAddressedTo` still matches and `IsPendingFor` is false until the item details are set again.

@@ -46,16 +46,51 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// Tells whether this invite was sent to the given address. Letter case and surrounding
+        /// white space are ignored; a missing or blank address never matches.
+        /// </summary>
+        public bool IsAddressedTo(string emailAddress)
+        {
+            if (String.IsNullOrWhiteSpace(_email) || String.IsNullOrWhiteSpace(emailAddress))
+            {
+                return false;
+            }
+
+            return String.Equals(_email.Trim(), emailAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public Guid PublicId
         {
             get { return _PublicId; }
             set { _PublicId = value; }
         }
 
+        /// <summary>
+        /// True as long as the invite has not been turned into an access control entry
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !_upconvertedToAclEntry; }
+        }
+
         public bool upconvertedToAclEntry
         {
             get { return _upconvertedToAclEntry; }
             set { _upconvertedToAclEntry = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this invite is still open for the given address on the given item.
+        /// The item is known only while ExtendedProperties is filled in; without it the
+        /// result is false, which then does not mean that the invite is closed.
+        /// </summary>
+        public bool IsPendingFor(string emailAddress, Guid accessItemId)
+        {
+            return IsPending
+                && IsAddressedTo(emailAddress)
+                && extendedProperties != null
+                && extendedProperties.IsForItem(accessItemId);
         }
 
         /// <summary>
@@ -67,7 +102,8 @@
         {
             /// <summary>
             /// Members carry no DataMember attribute while the class is a DataContract, so these
-            /// properties are not written by the data contract serializer.
+            /// properties are not written by the data contract serializer. After deserialization
+            /// IsForItem matches nothing until AccessItemId is set again.
             /// </summary>
             public Guid AccessItemId { get; set; }
             public ObjectType AccessItemType { get; set; }
@@ -79,6 +115,15 @@
             public Nullable<PlayableObjectType> PlayableObjectType { get; set; }
 
             public AclInviteEntryExtendedProperties() { }
+
+            /// <summary>
+            /// Tells whether the invite concerns the given item. An empty id never matches,
+            /// because it also stands for an item that has not been filled in.
+            /// </summary>
+            public bool IsForItem(Guid accessItemId)
+            {
+                return accessItemId != Guid.Empty && AccessItemId == accessItemId;
+            }
         }
     }
 }
